When the player hands the dictionary (slovarik.png) to the pinguin at Status 1, the pinguin is disabled and starts answering, but the Question_Pinguin marker is left as it is. Every other successful step hides that marker. So whenever the marker is showing at that moment, a "?" stays over a pinguin that cannot be clicked while it talks. The file's header comment records this as a deliberate exception, but nothing justifies it. Every successful step should close the same way: owner disabled and marker hidden. Wrong-item clicks should keep their current behaviour.

The click handler is a plain Status ladder. Status 0 starts the talk. Status 1 wants slovarik.png on the cursor and Status 2 wants fish2.png. Statuses 3 and 4 advance on any click. Each successful branch sets the next Status and sets Owner.Enabled to false. Four of the five branches also call util.ObjectHide("Question_Pinguin"). The Status 1 success branch does not. It sets Status to 2, disables the owner, strikes out g1, removes g3 and g4, has the pinguin say pinguin2a and queues the inventory removal of the dictionary, and that is all.

The header comment states the gap outright: "except at Status 1, hide Question_Pinguin". Nothing in that branch explains why the marker should survive this step in particular. The neighbouring branches show what the marker means. It is cleared whenever the pinguin takes a turn and the owner is locked. Steps 2, 3 and 4 hide it again, so something between steps probably shows it again, most likely the map's follow-up dialogue. If it is showing when the dictionary is handed over, it stays on screen over a disabled NPC for the whole pinguin2a line and beyond. That is the bug. The documentation only makes it look intentional.

The cause is structural as much as a missing line. Each branch spells out its own closing moves by hand. The disable and the hide are scattered and ordered differently: Status 0 hides and then disables, while Statuses 2 to 4 disable, speak and then hide. So one branch simply forgot one of them. Adding the single missing call to the Status 1 branch would fix today's symptom. It would leave the same trap for the next step someone adds to this ladder.

I want one small private method that closes a successful step: it disables the owner and hides Question_Pinguin. Every successful branch calls it right after assigning the new Status. The Status assignment stays inline in each branch, written exactly as now with an integer literal. That way I do not have to commit to the exact type of Owner.Status in a method parameter. The helper touches only the two things every step must do.

I considered folding the Status assignment into the helper as an argument, so a step becomes a single call. That reads more tightly. But if Status is declared as something narrower than int, a constant literal assigns fine while an int parameter would not. Keeping the literal assignments where they are is the safe choice. I also considered converting the if-chain to a switch. That would not change the fix and would only widen the change, so I leave the chain and its returns alone.

Placement of the call matters a little. In Statuses 2, 3 and 4 the owner is currently disabled before the pinguin speaks and the marker is hidden after. I put the helper call where the disable already sits, before any line is spoken. The owner is therefore still locked before SayNPC runs, as today. The only shift is that the hide now happens a moment earlier in those branches, just before the pinguin speaks instead of just after. Both happen within the same click, with no frame in between from the player's point of view.

Status 0 is the other ordering change. It used to hide and then disable; now it disables and then hides. Both happen in one synchronous call with no speech between them, so nothing can observe the difference. The "//object hide" comment goes away, because the helper's own comment covers it.

The error branches stay exactly as they are. At Status 1 a wrong cursor still plays util.Say("error_pinguin1"). At Status 2 it still plays util.SayNPC("pinguin", "error_pinguin2"). In both cases Status is unchanged, the owner stays enabled and the marker is not touched. That matches the header's promise that a wrong cursor leaves Status unchanged, and a retry still needs a clickable pinguin. Status 5 still matches nothing.

Take a click at Status 1 with slovarik.png on the cursor. Today the result is Status 2 and Enabled false. g1 is struck out, g3 and g4 are removed, "pinguin2a" is spoken by the pinguin and "inv_remove:slovarik.png" is queued, and Question_Pinguin keeps whatever visibility it had. With the change, the same calls happen in the same order, and Question_Pinguin is also hidden right after the owner is disabled. Take a click at Status 3: today Status becomes 4, the owner is disabled, "pinguin4a" is spoken and then the marker is hidden. Afterwards Status becomes 4, the owner is disabled and the marker hidden, and then "pinguin4a" is spoken. It is the same end state.

One edge case is hiding a marker that is already hidden. If Question_Pinguin was never shown again after Status 0 hid it, the new Status 1 hide is a second hide of an invisible object. util.ObjectHide is probably idempotent, since Statuses 2 to 4 already hide on every step without checking. That still has to be confirmed by looking at util. The map code that makes the pinguin say pinguin1b and pinguin2b is not affected: it talks through util.SayNPC, and nothing in this class's public surface changes. Owner and Click keep their signatures.

The header comment has to change with the behaviour. It should say that every successful step disables the owner and hides Question_Pinguin, with no Status 1 exception. The inline comment in the Status 1 branch about g1, g3 and g4 stays true and needs no edit. The comment about each branch returning so that one click moves at most one step also stays true, because every return is kept.

A test should drive the ladder from Status 0 to 5. It should use the right items at 1 and 2 and assert after each successful click that Enabled is false and that Question_Pinguin was hidden, especially on the 1 to 2 step. It should also pin down the negative cases. A wrong or empty cursor at Status 1 and at Status 2 must leave Status, Enabled and the marker untouched while playing the matching error line. And a click at Status 5 must do nothing.

@@ -2,7 +2,7 @@
  * Runs a Status-driven exchange with the owning NPC. Status 0 starts the talk, Status 1 waits for
  * slovarik.png on the cursor, and Status 2 waits for fish2.png. Statuses 3 and 4 each advance on
  * any click, stopping at 5. A wrong cursor leaves Status unchanged and plays an error line.
- * Successful steps disable the owner and, except at Status 1, hide Question_Pinguin.
+ * Every successful step, Status 1 included, disables the owner and hides Question_Pinguin.
  */
 using Engine;
 using Engine.EntitySystem;
@@ -40,6 +40,14 @@
 			get { return __ownerEntity; }
 		}
 
+		// Closes a successful step. All steps go through here so that none of them can leave
+		// Question_Pinguin showing over a disabled pinguin while it answers.
+		void EndStep()
+		{
+			Owner.Enabled = false;
+			util.ObjectHide("Question_Pinguin");
+		}
+
 		public void Click()
 		{
 			// Every branch returns or is the last one, so one click moves at most one step. Status
@@ -50,9 +58,7 @@
 
 				Owner.Status = 1;
 
-				//object hide
-				util.ObjectHide("Question_Pinguin");
-				Owner.Enabled = false;
+				EndStep();
 				return;
 			}
 			if (Owner.Status == 1)
@@ -62,7 +68,7 @@
 				if (GameMap.Instance.IsCursor("slovarik.png"))
 				{
 					Owner.Status = 2;
-					Owner.Enabled = false;
+					EndStep();
 				
 					util.StrikeoutNote("g1");
 					util.RemoveNote("g3");
@@ -82,11 +88,10 @@
 				if (GameMap.Instance.IsCursor("fish2.png"))
 				{
 					Owner.Status = 3;
-					Owner.Enabled = false;
+					EndStep();
 
 					util.SayNPC("pinguin", "pinguin3a");
 					GameMap.Instance.AddScreenMessage("inv_remove:fish2.png");
-					util.ObjectHide("Question_Pinguin");
 					
 				}
 				else
@@ -98,19 +103,17 @@
 			if (Owner.Status == 3)
 			{
 				Owner.Status = 4;
-				Owner.Enabled = false;
+				EndStep();
 
 				util.SayNPC("pinguin", "pinguin4a");
-				util.ObjectHide("Question_Pinguin");
 				return;
 			}
 			if (Owner.Status == 4)
 			{
 				Owner.Status = 5;
-				Owner.Enabled = false;
+				EndStep();
 
 				util.SayNPC("pinguin", "pinguin5a");
-				util.ObjectHide("Question_Pinguin");
 			}
 		}
 
